Holding a command down repeats it at one slow tempo. After the first hit, `Input.repeat?` answers true only every fifteen frames for as long as the command is held, so moving through a long list by holding a direction drags. A held command should keep its present first wait, which stops a short tap from counting twice, and then repeat every five frames until release. The number of commands held at repeat queries must also stop mattering: today an eleventh one makes the per-frame input update throw. Press and trigger answers stay as they are.

The repeat query answers true in two situations: when a held command has no counter in `command_repeats`, and when its counter has reached `repeat_timer`. Otherwise it answers false. Either way, if the command is held, it writes the command into `command_repeats_press`, and that is how the update learns that the command was held at a query during the frame.

The slowness comes from the update. When a counter is at or past `repeat_timer`, it is set back to 1, which is the same value a brand new hold receives. After that the bookkeeping cannot tell a hold that has just begun from one that has lasted several seconds, so every repeat pays the full first wait again. The wait is sensible once, because it separates a tap from a hold. Paying it each time is what makes a held direction crawl.

A concrete hold shows it. With the timer at 15, as the trace comment in the query works it out, a command held from frame 1 has no counter and fires. The update sets 1, frames 2 to 15 see 1 to 14 and stay quiet, and frame 16 sees 15 and fires. The counter then restarts at 1, so the next hits come on frames 31 and 46. That is four hits in the first sixty frames.

I want the first sixteen frames to stay exactly as they are, with frames 21, 26, 31 and so on firing afterwards. Over the same sixty frames that gives ten hits, the last on frame 56. Five frames is a judgement about feel: quick enough to cross a list, slow enough to let go on the intended row. It belongs in one named constant beside the other query state, so that it is easy to tune.

Lowering `repeat_timer` would be the shortest route, but it is the wrong one. That value is both the first wait and the later spacing, so a smaller number would speed up the long hold and also make a slightly slow tap count twice. The two durations need to be separate, and the existing one should go on meaning the first wait.

The other obvious approach is a second dictionary or a flag per command that records whether the first wait is over. I don't need it, because the counter can carry that fact itself. Values below 15 mean the command is still in its first wait, and values from 15 up mean it is repeating. Once a hold gets that far, the counter runs from 15 to 19 and returns to 15 instead of 1. The query then fires on a missing counter or on a counter equal to `repeat_timer`, and on nothing else.

Walking through the second phase confirms the arithmetic. Frame 16 sees 15 and fires, and the update moves the counter to 16. Frames 17 to 20 see 16 to 19 and stay quiet. After frame 20 the next value would be 20, which is the timer plus the interval, so it becomes 15 and frame 21 fires. The query has to test for equality here. The present comparison treats anything not below the timer as a hit, and with counters resting at 16 to 19 it would fire on every one of those frames.

The counter also stays bounded. Letting it climb for the whole hold and taking a remainder would give the same frames, but the stored number would grow without limit and the query would need more arithmetic. Wrapping it in the update keeps the query to one lookup and one comparison.

The same block has a second limit that the rework should not carry forward. The update copies the keys of `command_repeats` into `keys`, an array of ten slots, so that it can remove entries without disturbing an enumeration. `CopyTo` throws an `ArgumentException` when the target is too small. If eleven commands hold counters, the update fails before it reaches the line that clears `command_repeats_press`. Holding that many at once is unusual, but touch, pad and keyboard together make it possible, and nothing in the repeat behaviour calls for a ceiling.

A list that is emptied and refilled each frame does the same job with no fixed size. The update collects the commands that hold a counter but were not held at a query, then removes them in a second pass. Because the list is kept between frames, it settles at the largest size it has needed and does not allocate every time. The check against `Command.EMPTY` goes too, since its use there is to mark a vacant slot and a list has none. Making the array larger would only move the point where it fails.

Some properties of the present scheme are worth keeping on purpose. Two repeat queries for the same command in one frame both read the same counter and get the same answer, since only the update changes counters. A command that is held but not queried for a frame loses its counter, so the next query counts as a new hold and fires at once. Tying counters to the physical hold would alter what a freshly opened window receives, and that is a separate question from tempo. I also keep writing the same true or false meaning into `command_repeats_press`, in case another part of the class reads the value.

The counter work moves out of the update into a method of its own. The update is already a sequence of steps whose order matters, and the repeat rules are easier to follow when dropping, starting and advancing counters sit together under one description. It runs from the same position, right after `already_triggered` is reset, so its order relative to the other steps is unchanged. The trace comment in the query and the summary at the head of the file both need to describe the two tempos, because a trace that ends with a restart would be false.

The public names and signatures stay as they are. The wrapper that returns `seph_mouse_input_repeat_qm(constant)` still compiles and simply receives true more often on a long hold. That is the one difference a caller can notice in normal play, and it affects everything that asks for repeat, most likely cursors and number inputs. A screen that performs something costly on each hit would do it up to three times as often during a hold, so those callers should be checked by hand.

A test should pin the exact frames: held from frame 1, true on 1, 16, 21, 26 and 31 and false on every frame between. It should also release after frame 18 and press again a few frames later, expecting an immediate hit followed by the full first wait, which proves that the quick phase does not leak into a new hold. A last case should hold eleven mapped commands, query each one every frame, and expect the update to finish with all of them firing on the same frames. Feeding the input depends on how the pad and keyboard can be driven from the tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements the command queries press, trigger and repeat over the bindings in input_mapping, and
  * the per-frame update that snapshots touches, pad, keyboard and sticks and then advances the
- * repeat counters. Every query logs its command for the overlay's highlighting.
+ * repeat counters, which give a held command one long wait and then a quicker, steady repeat.
+ * Every query logs its command for the overlay's highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         static List<Command> commandRequested = new List<Command>();
 
+        /// <summary>
+        /// Frames between two repeats of a held command once its first wait, repeat_timer, is over.
+        /// </summary>
+        const int held_repeat_interval = 5;
+
 
         //Input.repeat?
         public static bool seph_mouse_input_repeat_qm(Command command)
@@ -27,23 +33,15 @@
             commandRequested.Add(command);
             CommandList rList = input_mapping[command];
             // Trace: held from frame 1 with no counter, it returns true; the update then sets 1,
-            // frames 2 to 15 see 1 to 14 and return false, and frame 16 sees 15, returns true and
-            // the counter restarts.
-            bool result = press(command);
-            if (result)
-            {
-                if (command_repeats.ContainsKey(command) && command_repeats[command] < repeat_timer)
-                {
-                    command_repeats_press[command] = true;
-                    return false;
-                }
-                else
-                {
-                    command_repeats_press[command] = false;
-                    return true;
-                }
-            }
-            return result;
+            // frames 2 to 15 see 1 to 14 and return false, and frame 16 sees 15 and returns true.
+            // The counter then runs through 16 to 19 and back to 15, so frames 21, 26, 31 and so on
+            // return true as well.
+            if (!press(command)) return false;
+
+            // No counter means the hold is new, and a new hold always fires.
+            bool fires = !command_repeats.ContainsKey(command) || command_repeats[command] == repeat_timer;
+            command_repeats_press[command] = !fires;
+            return fires;
         }
 
 
@@ -112,22 +110,37 @@
 
 
         /// <summary>
-        /// Scratch buffer for the repeat counter keys; its ten slots bound how many commands can
-        /// hold counters at once.
+        /// Scratch list of the commands whose repeat counters end this frame, kept between updates
+        /// so that it is not allocated anew each time.
         /// </summary>
-        static Command[] keys = new Command[10]
+        static List<Command> released_repeats = new List<Command>();
+
+        /// <summary>
+        /// Moves the repeat counters on by one frame. A command that was not held at a repeat query
+        /// since the last update loses its counter; every other one starts or advances its own.
+        /// </summary>
+        private static void update_repeat_counters()
         {
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY,
-            Command.EMPTY
-        };
+            released_repeats.Clear();
+            foreach (Command k in command_repeats.Keys)
+            {
+                if (!command_repeats_press.ContainsKey(k)) released_repeats.Add(k);
+            }
+            // Removed in a second pass, so that the counters do not change while enumerated.
+            foreach (Command k in released_repeats)
+            {
+                command_repeats.Remove(k);
+            }
+
+            foreach (Command k in command_repeats_press.Keys)
+            {
+                int next = command_repeats.ContainsKey(k) ? command_repeats[k] + 1 : 1;
+                // Back to repeat_timer and not to 1: the first wait is served only once per hold.
+                if (next >= repeat_timer + held_repeat_interval) next = repeat_timer;
+                command_repeats[k] = next;
+            }
+            command_repeats_press.Clear();
+        }
 
         public static void seph_mouse_input_update(bool main)
         {
@@ -165,22 +178,7 @@
             TestSticks();
 
             already_triggered = false;
-            command_repeats.Keys.CopyTo(keys, 0);
-
-            for (var i = 0; i < command_repeats.Keys.Count; i++)
-            {
-                if (keys[i] != Command.EMPTY && !command_repeats_press.ContainsKey(keys[i])) command_repeats.Remove(keys[i]);
-                keys[i] = Command.EMPTY;
-            }
-            // Each command held at a repeat query starts or advances its counter; a counter at or
-            // past repeat_timer restarts at 1.
-            foreach (Command k in command_repeats_press.Keys)
-            {
-                if (!command_repeats.ContainsKey(k) || command_repeats[k] >= repeat_timer)
-                    command_repeats[k] = 1;
-                else command_repeats[k]++;
-            }
-            command_repeats_press.Clear();
+            update_repeat_counters();
 
             return;
         }
